Reading an activity with preloaded projects and originators first finishes the activity with placeholders, marks it loaded, then reopens it to swap in the real objects. References get assigned twice, and the whole conversion sits in one long method that is hard to follow. We want each activity assembled in a single pass, with preloaded objects used from the start, and the regarding and access-rights conversions readable on their own. Both existing calls must keep working with the same results. One difference is acceptable: a preloaded entry whose value is null should count as not loaded and keep the placeholder.

The three-argument BuildDomainObject is layered on top of the one-argument one. It parses the project and originator ids, calls BuildDomainObject(activityData), and gets back an activity whose Originator and Regarding.Project are ghosts. Then it calls MarkLoading again, replaces those ghosts when the dictionaries hold the ids, and calls MarkLoaded a second time.

That order is the root of the awkwardness. The one-argument build has no way to know that a better object is already at hand, so it builds a ghost that is thrown away moments later. The activity also passes through a state where it is marked loaded while still holding references that are about to change. Nothing outside sees that state today, because it is confined to one method, but anyone who changes the loading bracket has to reason about two of them.

The second difficulty is the length of the one-argument method. The regarding block and the access-rights block are both nested inside it, and the latter includes a group search through Connection.Groups. Adding a preloaded project to the regarding block as it stands would put one more branch inside an already deep method, so I want those two conversions separate before the new inputs arrive.

My plan is a private BuildActivity that takes the transport data plus an optional Project and an optional User. The one-argument read passes null for both. The three-argument read does its lookups first and passes whatever it finds. There is then one construction, one MarkLoading and one MarkLoaded for either entry point, and the choice between a preloaded object and a ghost is made at the single spot where the property is set.

I considered passing the two dictionaries into the shared method. That would make the one-argument path supply empty dictionaries or null ones, and it would drag id parsing into the middle of the build. Passing resolved objects is narrower: the shared method needs to know only whether there is an object to use. It also keeps the parsing where it is now, ahead of the build, so a malformed project or originator id still fails in DomainId.Parse before anything else is converted.

A generic helper that chooses between a dictionary and BuildGhost is tempting too, but it would have to repeat whatever type constraints BuildGhost carries, which I would need to check. It also fits the project badly: the ghost is a ProjectObjectProxy while the dictionary holds Project. Two plain branches, each assigning to the property directly, avoid finding a common type for the two.

For regarding, a new BuildRegarding takes the ActivityRegardingData and the optional project, and returns the finished ActivityRegarding. RegardingType is still parsed only when the string is non-empty, and the folder is still a ghost built from FolderId. One ordering detail shifts: today the empty ActivityRegarding is assigned to the activity and then filled, whereas now it is filled and then assigned. The access rights already work that way, and the assignment still happens inside the loading bracket, so I expect no visible effect.

For access rights, BuildAccessRights takes over the existing rules unchanged. Both enum parses keep ignoring case, a group id that DomainId.TryParse rejects is skipped, and VisibilityGroup is set only when the search returns exactly one group. I am deliberately leaving the number of searches alone, since this work is about how the object is assembled. The comment on the later enum parses refers to the access-right enums "above", which stops being true once they live in their own method, so it has to name that method instead.

Take an activity with OriginatorId "1001", assuming that is a form DomainId accepts, and an originators dictionary holding a User under that id. Under the present lines Originator is first a ghost for "1001", MarkLoaded runs, MarkLoading runs again, Originator becomes the dictionary's User, and MarkLoaded runs once more. Under the new lines the User is found first, Originator is assigned once to that same instance, and each marking call happens once. The caller ends up with the same reference.

Now take the same data with an empty originators dictionary. Today the Count test fails and the ghost stays. In the new code TryGetValue leaves the local variable null, BuildActivity sees no preloaded originator, and the non-empty OriginatorId leads to the ghost as before. The Count and ContainsKey tests become unnecessary, because TryGetValue answers both questions. When the id is missing altogether, no lookup is attempted and Originator stays unset on both paths.

There is one real difference at the edge. If a dictionary contains the id but maps it to null, the present code replaces the ghost with null and the reference is lost. With null meaning "nothing preloaded", the ghost is kept, so the activity still knows the id. I think that is the better outcome, and it is probably rare, but it is a change, so the task should state it openly.

A null dictionary still fails with a NullReferenceException when the matching id is present, and is still ignored when it is not. The failure simply comes before the build instead of after it. I am not adding a guard there, because turning that mistake into a quiet fallback would hide a caller's error.

ActivityManager calls both the one-argument and the three-argument forms, and BuilderFactory creates the builder with an object initializer that sets Connection. Signatures, return types and the way the connection is supplied all stay as they are, so neither needs to change. The new methods are private, which keeps the surface other code can depend on exactly as wide as it is. The descriptions that speak of swapping ghosts after a first read also need rewording, since that no longer happens.

Tests should pin down the selection rules first: an id present in the dictionary yields that very instance, an id absent from it yields a ghost with the right id, and a null entry yields a ghost too. Regarding being null should leave it null even when projects are supplied. For access rights, zero, one and two matching groups are worth covering, with only the single match setting VisibilityGroup. Comparing both overloads on the same data with empty dictionaries would confirm that they share one result.

@@ -3,8 +3,8 @@
  * from ActivityData: string ids become DomainIds, related types, users, projects and folders
  * become ghosts built from their ids, enum strings are parsed, and a visibility group is fetched
  * from the server through the connection. Writing turns the domain object back into strings and
- * leaves out ids that are absent. The three-argument read calls the one-argument read first, then
- * replaces ghosts with objects the caller has already loaded.
+ * leaves out ids that are absent. Both reads share one private build; the three-argument read
+ * looks up objects the caller has already loaded and hands them to it in place of ghosts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,23 @@
 
 		public Activity BuildDomainObject(ActivityData activityData)
 		{
+			return BuildActivity(activityData, null, null);
+		}
+
+		/// <summary>
+		/// Builds the activity in one pass for both public reads. A preloaded project or
+		/// originator is used as it is; null means none was loaded and a ghost is built instead.
+		/// </summary>
+		private Activity BuildActivity(ActivityData activityData, Project preloadedProject, User preloadedOriginator)
+		{
 			Activity activityObj = new Activity();
 			// A missing or empty id leaves Id unset instead of reaching DomainId.Parse.
 			if (!string.IsNullOrEmpty(activityData.Id))
 			{
 				activityObj.Id = DomainId.Parse(activityData.Id);
 			}
-			// Every property below is assigned between MarkLoading and MarkLoaded, the same
-			// bracket most of the other builders in this namespace use.
+			// Every property below, preloaded references included, is assigned between MarkLoading
+			// and MarkLoaded, the same bracket most of the other builders in this namespace use.
 			activityObj.MarkLoading();
 
 			if (activityData.ActivityDateTime != null)
@@ -50,58 +59,28 @@
 			activityObj.ExpirationDays = activityData.ExpirationDays.GetValueOrDefault();
 			activityObj.HasDocuments = activityData.HasDocuments.GetValueOrDefault();
 			activityObj.Notes = activityData.Notes;
-			if (!string.IsNullOrEmpty(activityData.OriginatorId))
+			if (preloadedOriginator != null)
+			{
+				activityObj.Originator = preloadedOriginator;
+			}
+			else if (!string.IsNullOrEmpty(activityData.OriginatorId))
 			{
 				activityObj.Originator = BuildGhost<User>(activityData.OriginatorId);
 			}
 			if (activityData.Regarding != null)
 			{
-				activityObj.Regarding = new ActivityRegarding();
-				if (!string.IsNullOrEmpty(activityData.Regarding.RegardingType))
-					activityObj.Regarding.RegardingType = ExtensibleEnum<ActivityRegardingTypeIndicator>.Parse(activityData.Regarding.RegardingType);
-
-				activityObj.Regarding.Project = BuildGhost<ProjectObjectProxy>(activityData.Regarding.ProjectId);
-				activityObj.Regarding.Folder = BuildGhost<Folder>(activityData.Regarding.FolderId);
+				activityObj.Regarding = BuildRegarding(activityData.Regarding, preloadedProject);
 			}
 			activityObj.Summary = activityData.Summary;
 			if (activityData.AccessRights != null)
 			{
-				var ar = new ActivityAccessRights();
-				var arData = activityData.AccessRights;
-				if (!string.IsNullOrEmpty(arData.RestrictEditIndicator))
-				{
-					// Enum names are matched ignoring case here; a name that is not a member of
-					// the enum throws ArgumentException.
-					ar.RestrictEditIndicator = (ActivityRestrictEditIndicator)Enum.Parse(typeof(ActivityRestrictEditIndicator), arData.RestrictEditIndicator, true);
-				}
-				if (!string.IsNullOrEmpty(arData.Visibility))
-				{
-					ar.Visibility = (ActivityVisibilityIndicator)Enum.Parse(typeof(ActivityVisibilityIndicator), arData.Visibility, true);
-				}
-				if (!string.IsNullOrEmpty(arData.VisibilityGroupId))
-				{
-					DomainId groupId = null;
-					// An id that fails to parse is skipped without error, and the group is set
-					// only when the server search returns exactly one match; zero or several
-					// matches leave VisibilityGroup null.
-					if (DomainId.TryParse(arData.VisibilityGroupId, out groupId))
-					{
-						var groups = Connection.Groups.FindGroups(new GroupSearchCriteria { Id = groupId });
-						if (groups.Count == 1)
-						{
-							ar.VisibilityGroup = groups[0];
-						}
-					}
-				}
-				ar.CanDelete = arData.CanDelete.GetValueOrDefault();
-				ar.CanEdit = arData.CanEdit.GetValueOrDefault();
-				activityObj.AccessRights = ar;
+				activityObj.AccessRights = BuildAccessRights(activityData.AccessRights);
 			}
 
 			activityObj.Created = BuildModificationInfo(activityData.CreateId, activityData.CreateDateTime);
 			activityObj.LastModified = BuildModificationInfo(activityData.LastEditId, activityData.LastEditDateTime);
 
-			// Unlike the access-right enums above, this parse and the next one are case-sensitive.
+			// Unlike the enums in BuildAccessRights, this parse and the next one are case-sensitive.
 			if (!string.IsNullOrEmpty(activityData.LinkStateIndicator))
 				activityObj.LinkStateIndicator = (AppointmentLinkStateIndicator)Enum.Parse(typeof(AppointmentLinkStateIndicator), activityData.LinkStateIndicator);
 
@@ -110,6 +89,61 @@
 
 			activityObj.MarkLoaded();
 			return activityObj;
+		}
+
+		/// <summary>
+		/// Converts what the activity is regarding. The project is the preloaded one when given,
+		/// otherwise a ghost; the folder is always a ghost.
+		/// </summary>
+		private ActivityRegarding BuildRegarding(ActivityRegardingData regardingData, Project preloadedProject)
+		{
+			var regarding = new ActivityRegarding();
+			if (!string.IsNullOrEmpty(regardingData.RegardingType))
+				regarding.RegardingType = ExtensibleEnum<ActivityRegardingTypeIndicator>.Parse(regardingData.RegardingType);
+
+			if (preloadedProject != null)
+				regarding.Project = preloadedProject;
+			else
+				regarding.Project = BuildGhost<ProjectObjectProxy>(regardingData.ProjectId);
+			regarding.Folder = BuildGhost<Folder>(regardingData.FolderId);
+			return regarding;
+		}
+
+		/// <summary>
+		/// Converts the access rights, searching the server for the visibility group when its id
+		/// is present.
+		/// </summary>
+		private ActivityAccessRights BuildAccessRights(ActivityAccessRightsData arData)
+		{
+			var ar = new ActivityAccessRights();
+			if (!string.IsNullOrEmpty(arData.RestrictEditIndicator))
+			{
+				// Enum names are matched ignoring case here; a name that is not a member of
+				// the enum throws ArgumentException.
+				ar.RestrictEditIndicator = (ActivityRestrictEditIndicator)Enum.Parse(typeof(ActivityRestrictEditIndicator), arData.RestrictEditIndicator, true);
+			}
+			if (!string.IsNullOrEmpty(arData.Visibility))
+			{
+				ar.Visibility = (ActivityVisibilityIndicator)Enum.Parse(typeof(ActivityVisibilityIndicator), arData.Visibility, true);
+			}
+			if (!string.IsNullOrEmpty(arData.VisibilityGroupId))
+			{
+				DomainId groupId = null;
+				// An id that fails to parse is skipped without error, and the group is set
+				// only when the server search returns exactly one match; zero or several
+				// matches leave VisibilityGroup null.
+				if (DomainId.TryParse(arData.VisibilityGroupId, out groupId))
+				{
+					var groups = Connection.Groups.FindGroups(new GroupSearchCriteria { Id = groupId });
+					if (groups.Count == 1)
+					{
+						ar.VisibilityGroup = groups[0];
+					}
+				}
+			}
+			ar.CanDelete = arData.CanDelete.GetValueOrDefault();
+			ar.CanEdit = arData.CanEdit.GetValueOrDefault();
+			return ar;
 		}
 
 		/// <summary>
@@ -181,34 +215,29 @@
 		}
 
 		/// <summary>
-		/// Like the single-argument overload, but swaps the project and originator ghosts for
-		/// preloaded objects when their ids appear in the dictionaries. Regarding may be null,
-		/// in which case no project is swapped in.
+		/// Like the single-argument overload, but uses preloaded objects instead of project and
+		/// originator ghosts when their ids appear in the dictionaries. Regarding may be null,
+		/// in which case no project is looked up.
 		/// </summary>
 		public Activity BuildDomainObject(ActivityData activityData, Dictionary<DomainId, Project> projects, Dictionary<DomainId, User> originators)
 		{
 			// Ids are parsed up front from the raw strings so they can serve as dictionary keys
-			// once the activity is built.
+			// before the activity is built.
 			DomainId projectId = null;
 			DomainId originatorId = null;
 			if (activityData.Regarding != null && !string.IsNullOrEmpty(activityData.Regarding.ProjectId))
 				projectId = DomainId.Parse(activityData.Regarding.ProjectId);
 			if (!string.IsNullOrEmpty(activityData.OriginatorId))
 				originatorId = DomainId.Parse(activityData.OriginatorId);
-			Activity activityObj = BuildDomainObject(activityData);
-			// Loading is reopened because the one-argument build has already called MarkLoaded;
-			// the swaps below happen inside a fresh loading bracket.
-			activityObj.MarkLoading();
-			// projectId is set only when Regarding was present, so Regarding on the built activity
-			// is non-null here. When projects holds an entry for the parsed id, that preloaded
-			// Project replaces the ghost; an id not in the dictionary keeps the ghost.
-			if (projectId != null && projects.Count > 0 && projects.ContainsKey(projectId))
-				activityObj.Regarding.Project = projects[projectId];
-
-			if (originatorId != null && originators.Count > 0 && originators.ContainsKey(originatorId))
-				activityObj.Originator = originators[originatorId];
-			activityObj.MarkLoaded();
-			return activityObj;
+			// An id that is absent, not in its dictionary or mapped to null leaves the object
+			// null, and the build then falls back to a ghost.
+			Project project = null;
+			if (projectId != null)
+				projects.TryGetValue(projectId, out project);
+			User originator = null;
+			if (originatorId != null)
+				originators.TryGetValue(originatorId, out originator);
+			return BuildActivity(activityData, project, originator);
 		}
 		#endregion
 	}
